The floating label script builds the same animation four times: damage text, status effects, gold and auto-summon each have their own copy of the fade-in, cubic rise, late fade-out and self-destroy, with the 0.1 s, 1 s, 0.2 s and 0.8 s timings typed into every copy. Retuning the float means editing four places and keeping them in step.

Two cases are also handled badly. Calling a Display method again on a label still animating starts a second animation, and the first one destroys the label early. If a label is destroyed before its animation ends, for example together with its parent, the animation keeps running. Where each label starts and how high it rises should stay as it is now.

Today each public Display method repeats one pattern. It fetches the Text, sets the text if there is one, places the label, and builds a Sequence. The Sequence appends a 0.1 s fade to full alpha, then a 1 s DOLocalMoveY with Ease.InCubic, joins a 0.2 s fade to zero delayed by 0.8 s, and ends with a callback to DestroyText. The four copies differ in only three things. The first is the start position. The second is the target y. The third is what gets faded: the Text in three methods, the CanvasGroup in DisplayObtainedGold. Everything else is the same text written out four times, down to the magic 0.8 that only holds because it equals 1 minus 0.2.

That duplication is the main weakness. The timings have no names, so changing the fade-out to 0.3 s means finding four Join lines and four delays and remembering that the delay has to move too. The comment on DisplayText explains that relationship, but the other three copies carry no explanation. My plan is to have one private routine build the whole float. Each Display method then only works out its start position, its end height and its fade target, and hands those over.

The fade target is the awkward part. Text.DOFade and CanvasGroup.DOFade are separate DOTween extension methods with no shared interface. I could take a Graphic and a CanvasGroup as two optional parameters and branch on which one is null. That puts a special case for gold inside the shared code. Passing a System.Func<float, float, Tween> is cleaner. The routine calls it once for the fade-in and once for the fade-out without knowing what it fades. The three Text-based methods pass a small FadeText method. The gold method passes a lambda that closes over its CanvasGroup. Both return a Tweener, which converts to Tween, so SetDelay still applies to the fade-out.

The timings become three constants: FadeInDuration 0.1f, RiseDuration 1f, FadeOutDuration 0.2f. The fade-out delay is written as RiseDuration - FadeOutDuration instead of a literal 0.8. That keeps the "both end together" property true by construction if someone changes either value. I keep the end heights as they are per method, hight + 20 for damage and status, hight / 2f + 13 for gold and auto-summon. They are the real differences between label kinds and belong with the callers.

Placement also changes slightly. Three methods currently place the label with transform.DOLocalMove(..., 0f, false), a zero-duration tween. It is its own tween, outside the Sequence, so DOTween probably applies it on its next update rather than at once. It also could not be killed together with the Sequence. DisplayObtainedGold already assigns transform.localPosition directly. The shared routine uses the direct assignment for all four. The z of 0 is the same as before, because new Vector3(x, y) leaves z at 0 and the gold method passed 0f explicitly. The label ends up where it did; it just gets there without an extra tween.

Next, the two lifetime problems. A label can receive a second Display call while its first Sequence is still running. Today that makes two Sequences fighting over the same localPosition.y and alpha. The first one's DestroyText fires 1.1 s after the first call and takes the label away in the middle of the second display. Suppose DisplayText is called at time 0 and again at 0.5 s. The label is destroyed at 1.1 s, only 0.6 s into the second animation, and its y jumps between the two rises in the meantime. To fix this, I keep the running Sequence in a field, floatSequence. The shared routine kills it before building a new one. With the same two calls, the first animation stops at 0.5 s and the label rises and fades from there. It is destroyed at 1.6 s, a full 1.1 s after the second call.

The other problem is a label destroyed from outside, say when the enemy that owns its parent is removed. The Sequence has no link to the GameObject, so it keeps tweening a transform and a Text that no longer exist. An OnDestroy that kills floatSequence covers this. I guard both kills with IsActive. In the normal path, DestroyText runs from the Sequence's own callback. Destroy is deferred to the end of the frame, and by the time OnDestroy runs the completed Sequence has been auto-killed. Calling Kill on it again would at best do nothing and at worst log a warning. With the IsActive check, the normal path skips the kill entirely.

I considered DOTween's SetLink to tie the Sequence to the GameObject instead of writing OnDestroy. It depends on which DOTween version the project ships, and nothing in this file uses it yet. OnDestroy plus Kill uses only calls that are certainly available.

The public signatures stay as they are. The damage text goes out through DisplayText(damageValue, 40f), and enemies show status effects through DisplayStatusEffect(hpBarPos). Both keep compiling and produce the same motion. For DisplayText("120", 40f) the label starts at x between -5 and 4, y 47, z 0, today and after. It rises to y 60 with the cubic ease, is fully visible after 0.1 s, starts fading at 0.9 s and is destroyed at 1.1 s. For DisplayObtainedGold("1500", 40f), digit is 4, so positionX is 31 − 8 = 23. The label starts at (23, 20, 0) and rises to 33 while the CanvasGroup fades, as before. DisplayAutoSummon keeps its start at half the height with no +7 and its end at half the height plus 13.

Some comments have to follow the code. The header describes each Display method as running the whole sequence itself and says each label lives for a single display. I rewrite it to describe the shared animation, the replacement of a running animation on a second call, and the kill when the label is destroyed early. The comment on DisplayText about the zero-duration tween becomes false, so it now says the label starts at that x and hight + 7. The "0.2-second fade starts 0.8 s into the rise" remark moves into the shared routine and is phrased in terms of the constants.

Some things stay untouched. The empty Start and GetDigit are left alone. The per-call GetComponent<Text>() fetch stays too, because the comment says Start does not set thisText and FadeText depends on it being set before the routine runs. DisplayStatusEffect still leaves the text as it is. Gold still sets "+" + value and fades through the CanvasGroup, so children under that group fade with it.

A test should check the start positions and end heights of all four methods against the values above. It should check that the label is destroyed 1.1 s after a single call. It should check that a second call at 0.5 s keeps the label alive until 1.6 s. It should also check that destroying the label's parent mid-animation leaves no active tweens targeting its transform or Text.

@@ -1,8 +1,10 @@
 /*
  * Animates one floating label for damage, a status effect, gold or an auto-summon: each Display
- * method fetches the Text, places it, fades it in over 0.1 s, lifts it for 1 s with a cubic ease
- * while fading it out in the last 0.2 s, and then destroys its own GameObject. Because the object
- * is destroyed when the sequence ends, each label lives for a single display.
+ * method fetches the Text, works out where the label starts and how high it rises, and hands both
+ * to one shared float animation. That animation places the label, fades it in over 0.1 s, lifts it
+ * for 1 s with a cubic ease while fading it out in the last 0.2 s, and then destroys its own
+ * GameObject. A second Display call on the same label replaces the running animation, and the
+ * animation is killed if the label is destroyed early, for example together with its parent.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,7 +13,13 @@
 
 public class FloatingText : MonoBehaviour
 {
+    // 表示アニメーションの時間設定
+    const float FadeInDuration = 0.1f;
+    const float RiseDuration = 1f;
+    const float FadeOutDuration = 0.2f;
+
     Text thisText;
+    Sequence floatSequence;
 
     void Start ()
     {
@@ -31,20 +39,9 @@
         // 数値が格納されているテキストボックスを風に漂わせる
         // 横の座標のランダム表示
         float randomX = Random.Range(-5, 5);
-        // Random.Range with int arguments returns -5 to 4; the zero-duration tween places the
-        // label at that x and hight + 7, with z 0.
-        transform.DOLocalMove(
-            new Vector3(randomX, hight + 7), 0f, false);
-
-        Sequence s = DOTween.Sequence();
-        s.Append(thisText.DOFade(1f, 0.1f));
-
-        // 移動とフェードアウトの同時実行
-        s.Append(transform.DOLocalMoveY(hight + 20, 1f, false).SetEase(Ease.InCubic));
-        // The 0.2-second fade starts 0.8 s into the 1-second rise, so both end together.
-        s.Join(thisText.DOFade(0f, .2f).SetDelay(.8f));
-
-        s.AppendCallback(DestroyText);
+        // Random.Range with int arguments returns -5 to 4; the label starts at that x and
+        // hight + 7, with z 0.
+        PlayFloat(new Vector3(randomX, hight + 7, 0f), hight + 20, FadeText);
     }
 
     /// <summary>
@@ -57,17 +54,7 @@
         // 数値が格納されているテキストボックスを風に漂わせる
         // 横の座標のランダム表示
         float randomX = Random.Range(-5, 5);
-        transform.DOLocalMove(
-            new Vector3(randomX, hight + 7), 0f, false);
-
-        Sequence s = DOTween.Sequence();
-        s.Append(thisText.DOFade(1f, 0.1f));
-
-        // 移動とフェードアウトの同時実行
-        s.Append(transform.DOLocalMoveY(hight + 20, 1f, false).SetEase(Ease.InCubic));
-        s.Join(thisText.DOFade(0f, .2f).SetDelay(.8f));
-
-        s.AppendCallback(DestroyText);
+        PlayFloat(new Vector3(randomX, hight + 7, 0f), hight + 20, FadeText);
     }
 
     public void DisplayObtainedGold(string value, float hight)
@@ -86,16 +73,8 @@
 		float positionX = 31 - (2 * digit);
 
         // 数値が格納されているテキストボックスを風に漂わせる
-        transform.localPosition = new Vector3(positionX, hight / 2f, 0f);
-
-        Sequence s = DOTween.Sequence();
-        s.Append(cg.DOFade(1f, 0.1f));
-
-        // 移動とフェードアウトの同時実行
-        s.Append(transform.DOLocalMoveY(hight / 2f + 13, 1f, false).SetEase(Ease.InCubic));
-        s.Join(cg.DOFade(0f, .2f).SetDelay(.8f));
-
-        s.AppendCallback(DestroyText);
+        PlayFloat(new Vector3(positionX, hight / 2f, 0f), hight / 2f + 13,
+            (endValue, duration) => cg.DOFade(endValue, duration));
     }
 
     public void DisplayAutoSummon(float hight)
@@ -106,17 +85,7 @@
         // 横の座標のランダム表示
         float randomX = Random.Range(-5, 5);
         // Starts at half the height with no +7 offset and rises to half the height plus 13.
-        transform.DOLocalMove(
-            new Vector3(randomX, hight / 2f), 0f, false);
-
-        Sequence s = DOTween.Sequence();
-        s.Append(thisText.DOFade(1f, 0.1f));
-
-        // 移動とフェードアウトの同時実行
-        s.Append(transform.DOLocalMoveY(hight / 2f + 13, 1f, false).SetEase(Ease.InCubic));
-        s.Join(thisText.DOFade(0f, .2f).SetDelay(.8f));
-
-        s.AppendCallback(DestroyText);
+        PlayFloat(new Vector3(randomX, hight / 2f, 0f), hight / 2f + 13, FadeText);
     }
 
     /// <summary>
@@ -136,4 +105,47 @@
     {
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// ラベルを漂わせてから削除する共通アニメーション
+    /// </summary>
+    void PlayFloat(Vector3 startPosition, float endY, System.Func<float, float, Tween> fade)
+    {
+        // A running animation from an earlier call is replaced instead of running alongside it.
+        if (floatSequence != null && floatSequence.IsActive())
+        {
+            floatSequence.Kill();
+        }
+
+        transform.localPosition = startPosition;
+
+        floatSequence = DOTween.Sequence();
+        floatSequence.Append(fade(1f, FadeInDuration));
+
+        // 移動とフェードアウトの同時実行
+        floatSequence.Append(transform.DOLocalMoveY(endY, RiseDuration, false).SetEase(Ease.InCubic));
+        // The fade-out starts FadeOutDuration before the rise ends, so both end together.
+        floatSequence.Join(fade(0f, FadeOutDuration).SetDelay(RiseDuration - FadeOutDuration));
+
+        floatSequence.AppendCallback(DestroyText);
+    }
+
+    /// <summary>
+    /// テキスト自体をフェードさせる
+    /// </summary>
+    Tween FadeText(float endValue, float duration)
+    {
+        return thisText.DOFade(endValue, duration);
+    }
+
+    /// <summary>
+    /// アニメーション途中で削除されたときにアニメーションを止める
+    /// </summary>
+    void OnDestroy()
+    {
+        if (floatSequence != null && floatSequence.IsActive())
+        {
+            floatSequence.Kill();
+        }
+    }
 }
